On the image-with-caption editor, the Caption box and the three "Image Align" radio buttons (Left, Center, Right) are always active, even when the block has no image. Today the only reaction to a missing image is that the Image tab disappears, so a user can pick an alignment that has nothing to act on and get no hint why it seems to do nothing. While there is no image, the alignment options should be visibly unavailable and a short note should explain why. The chosen alignment must be kept, and the options must become usable again once an image is present.

The page places a caption box and a group of three radio buttons on the common tab. It also adds an "Image" tab to the inherited tab control. BindControls tags the buttons with the ImageWithCaptionAlign values, binds the group's ChosenTag to ImageAlign and binds the page's own HasImage property. The HasImage setter does one thing besides storing the flag: it sets tpImage.Visible, so the Image tab is shown only while the bound data reports an image.

That leaves the alignment controls out of step with the image state. When HasImage is false, lblAlign, rbLeft, rbCenter and rbRight stay fully enabled on the common tab. The user can click Center, the group's ChosenTag becomes ImageWithCaptionAlign.Center, and ImageAlign takes that value. Nothing on screen says that the choice has no effect until there is an image. The editor already treats "no image" as a state worth reacting to, because it hides a whole tab for it. The alignment options are the one other part of the page whose meaning depends on the image, so they should follow the same flag.

The natural place for this is the HasImage setter. That setter is the single point where the image state reaches the page, whether it arrives through the binding or through a direct assignment. I will move the control updates into a small private helper, UpdateAlignControls, and call it from the setter. The helper sets Enabled on the label and the three buttons to the current hasImage value and shows or hides a new hint label to match. Keeping it in one method means the constructor can also call it, and the four controls plus the note are always switched together.

I also considered hiding the alignment controls completely, the way tpImage is hidden. That would make the caption area jump around and would give the user no explanation at all, so disabling is the better fit. Another idea was to move the alignment buttons onto the Image tab so they vanish along with it. That would change the layout users know, and it would bury a setting that the common tab deliberately shows. A third idea was to reset the alignment to Left whenever the image goes away. That would quietly change data the user already saved, which the task rules out.

The note needs a control of its own. I will add a label field, lblNoImage, created in InitializeComponent the same way the other labels are. It is added to tpCommon.Controls and configured in its own designer-style section. It sits at 8, 116, just below the radio buttons, which start at y 88 or 89 and are 24 pixels tall, so it does not overlap them. It uses the same Tahoma 8.25 font as its neighbours, italic and gray so it reads as a hint rather than a field label. Its TabIndex is 5, after the buttons. Its text says that image alignment applies once the block has an image.

Disabling a radio button does not uncheck it. If the bound data says Center and HasImage is false, rbCenter stays checked but greyed out. The group's ChosenTag still reports Center, so when the form writes values back, ImageAlign is still Center. The RadioButtonGroup probably reacts only to changes in the checked state, so switching Enabled should not push a new value through the binding. That should still be confirmed against the group's implementation, but nothing in this page listens for Enabled.

Initial state matters too. The hasImage field starts as false, but the setter is not run until a value is bound or assigned. Without an explicit call, a freshly built page would show the alignment enabled and the note visible until binding happens. To make the first view consistent, the constructor calls UpdateAlignControls right after InitMainTab, once all controls exist. I deliberately do not call the HasImage setter there, because that would also hide tpImage at construction. That is a change in Image tab behaviour the task does not ask for, so the tab keeps its current timing.

Here are two concrete cases. Take a block whose data has HasImage false and ImageAlign Right. Today the page binds, hides the Image tab, checks rbRight, and leaves all three buttons clickable with no explanation. With the new lines, the tab is still hidden and rbRight is still checked. The label and the three buttons are disabled, and the note under them is visible. ImageAlign is still Right when the block is saved.

Now take a block with HasImage true and ImageAlign Center. Both before and after the change, the Image tab is visible, rbCenter is checked and the buttons are usable. The new lines also hide the note, so this case looks exactly as it does today.

There is one edge to keep in mind. The Image tab is hidden while there is no image, so the image is probably chosen from somewhere else in the edit flow, and HasImage then changes through the binding. If the binding refreshes HasImage when that happens, the alignment buttons re-enable at the same moment the Image tab reappears, because both now hang off the same setter. If it only refreshes on load, the buttons and the tab stay out of date together. That is no worse than today and keeps them consistent.

The caption box is left alone on purpose. A caption can reasonably exist before an image is picked, and it is bound to Caption regardless. Only the alignment, which describes where the image sits, depends on the image being present.

Several comments have to follow the new behaviour. The header comment and the class summary both say that the HasImage setter shows or hides the Image tab. They will now also mention that it enables the alignment buttons and shows the note. The comment inside the setter currently only talks about tab visibility, so it gets a line about the alignment options. The InitializeComponent summary about rbLeft starting checked stays true, because Enabled does not touch Checked. The RegistryTargetUis comment is also unaffected.

No public name changes. HasImage keeps its type, and the BindMember calls are untouched. The new field and helper are private, so derived pages or the edit flow that construct this page see the same API. The only visible difference is on the common tab.

A test should cover four things. Constructing the page leaves rbLeft, rbCenter, rbRight and lblAlign disabled and lblNoImage visible. Setting HasImage to true enables all four and hides the note, and setting it back to false reverses that. Checking rbRight and then setting HasImage to false leaves rbRight checked, with the group's ChosenTag still equal to ImageWithCaptionAlign.Right. A further check should confirm that tpImage.Visible still follows HasImage only once the setter has run, so the Image tab keeps its current behaviour.

@@ -3,8 +3,9 @@
  * inherited main tab control, and a caption box and three alignment radio buttons are placed on
  * the common tab. BindControls gives each radio button an ImageWithCaptionAlign tag and binds the
  * group's chosen tag to ImageAlign, the caption box to Caption, and the page itself to HasImage.
- * The HasImage setter shows or hides the Image tab. RegistryTargetUis registers that tab as the
- * target for "MediaLibraryCenterPart".
+ * The HasImage setter shows or hides the Image tab and enables the alignment buttons only while
+ * there is an image, showing a short note on the common tab otherwise. RegistryTargetUis registers
+ * that tab as the target for "MediaLibraryCenterPart".
  */
 #region Using directives
 
@@ -29,7 +30,8 @@
 	/// and RegistryTargetUis each call the base version first and then add this page's own entries.
 	/// Values move through member bindings rather than event handlers. Because HasImage is a
 	/// property of the page itself, a bound value reaches its setter and shows or hides the Image
-	/// tab.
+	/// tab; the same setter disables the alignment buttons while there is no image, without
+	/// changing which of them is checked.
 	/// </summary>
 	public class ImageWithCaptionEditorPage : ContentBlockEditorPage
 	{
@@ -43,6 +45,7 @@
 		private System.Windows.Forms.Label lblAlign;
 		private Janus.Windows.EditControls.UIRadioButton rbCenter;
 		private Janus.Windows.EditControls.UIRadioButton rbRight;
+		private System.Windows.Forms.Label lblNoImage;
 
 		public ImageWithCaptionEditorPage()
 		{
@@ -52,6 +55,10 @@
 			// Runs after InitializeComponent, so the designer-created tabs exist before the main
 			// tab is set up.
 			InitMainTab();
+
+			// Brings the alignment options in line with the initial HasImage value before any
+			// data is bound. The Image tab itself is left as it is until the setter runs.
+			UpdateAlignControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,6 +88,7 @@
             this.lblAlign = new System.Windows.Forms.Label();
             this.rbCenter = new Janus.Windows.EditControls.UIRadioButton();
             this.rbRight = new Janus.Windows.EditControls.UIRadioButton();
+            this.lblNoImage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
             this.tcMain.SuspendLayout();
             this.tpCommon.SuspendLayout();
@@ -106,6 +114,7 @@
             this.tpCommon.Controls.Add(this.ebTitle);
             this.tpCommon.Controls.Add(this.lblTitle);
             this.tpCommon.Controls.Add(this.rbRight);
+            this.tpCommon.Controls.Add(this.lblNoImage);
             this.tpCommon.Name = "tpCommon";
             // 
             // tpImage
@@ -195,6 +204,18 @@
             this.rbRight.Text = "Right";
             this.rbRight.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
             // 
+            // lblNoImage
+            // 
+            this.lblNoImage.AutoSize = true;
+            this.lblNoImage.BackColor = System.Drawing.Color.Transparent;
+            this.lblNoImage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblNoImage.ForeColor = System.Drawing.Color.Gray;
+            this.lblNoImage.Location = new System.Drawing.Point(8, 116);
+            this.lblNoImage.Name = "lblNoImage";
+            this.lblNoImage.Size = new System.Drawing.Size(260, 14);
+            this.lblNoImage.TabIndex = 5;
+            this.lblNoImage.Text = "Image align applies once the block has an image.";
+            // 
             // ImageWithCaptionEditorPage
             // 
             this.Name = "ImageWithCaptionEditorPage";
@@ -238,7 +259,26 @@
 				hasImage = value;
 				// The Image tab is visible only while the bound data reports an image.
 				tpImage.Visible = hasImage;
+				// The alignment options only mean something when there is an image to align.
+				UpdateAlignControls();
 			}
+		}
+
+		/// <summary>
+		/// Enables the alignment label and buttons only while there is an image, and shows the
+		/// note below them otherwise. Only Enabled is switched, so the checked button and the
+		/// bound ImageAlign value stay as they are while the options are unavailable.
+		/// </summary>
+		private void UpdateAlignControls()
+		{
+			bool alignApplies = hasImage;
+
+			lblAlign.Enabled = alignApplies;
+			rbLeft.Enabled = alignApplies;
+			rbCenter.Enabled = alignApplies;
+			rbRight.Enabled = alignApplies;
+
+			lblNoImage.Visible = !alignApplies;
 		}
 
 		protected override void RegistryTargetUis()
